The player's physics step runs every fixed update, and it repeats the same costly queries several times over. The floor angle of each contact can be measured twice. The mouse axes are read twice on the first step. The eye pitch is converted from the rotation four or five times. The body yaw is converted five times, and the heading sine and cosine are worked out even when there is no input, only to be thrown away. Please cut this repeated work out of the step. Movement, look and contact behaviour must stay exactly as they are today, number for number.

FixedUpdate is the hottest code this controller has. At the normal 0.02 s fixed step it runs fifty times a second. In slow motion, where the fixed step drops to 0.002 s of game time, it runs just as often in real time. Each step does a handful of things that are pure but not free, and it does them more than once.

The contact loop is the first case. For every hitter it may call Vector3.Angle(hitter.normal, new Vector3(0, 1, 0)) inside the filter, and then call it again in the body to decide whether the contact counts as floor. The filter also multiplies MaxTouchTime and 0.05f by Time.timeScale for each contact, though neither value depends on the contact. I want to work out the two time thresholds once before the loop. I also want to measure the floor test once per contact into a local bool, which both the filter and the response then read. Vector3.up is exactly (0, 1, 0), so the angle does not change. The operator layout of the condition stays as it is, so the existing comment about && binding tighter than || stays true. One trade-off: a contact rejected early by the time clause now costs one angle where it used to cost none. A contact that is accepted drops from up to two angles to one. Contacts per step are few, so at most one angle per contact is the better bound.

Here is an example. Take a contact on layer 16 with time 0.02, touchPortalZone at 0, LowSpeed true and normal (0, 1, 0). Today the angle 0 is computed in the filter and again in the body. After the change it is computed once. Either way the contact passes and the normal stays straight up. A velocity of (100, -200, 0) still becomes (100, -10, 0).

The look code is the second case. On the seeding step, when h or v is still -1000, it calls Input.GetAxis for both axes and builds gunh and gunv. Then it calls GetAxis again for h and v with the very same formula. I want to read each axis once and build h and v first. Because building h and v first overwrites the values the seed test reads, the check has to be taken into a bool before that happens. Then gunh and gunv can simply copy h and v. The copy happens before v is multiplied by 5 near the pitch limits, just as the old seed formula came before that scaling. I keep the product order as MouseSensitivity * 2 * speed * axis * zoom factor so the floats round identically. With the defaults, Mouse X of 1 and no zoom, h is 0.5 * 2 * 1.5 * 1 * 0.5 = 0.75 before and after, and the first gunh is 0.75 in both versions.

The pitch checks read Eyes.transform.localEulerAngles.x four times, and the rote line reads it a fifth time. Each read is a native call plus a quaternion-to-Euler conversion. Nothing writes the eye rotation between those reads, because the Slerp and the eyesAngles write come after rote. So one local taken before the two checks gives exactly the same values. The later read into eyesAngles happens after the Slerp, so it stays as it is.

The yaw is the same story. After transform.Rotate(0, h, 0), transform.eulerAngles.y is read for FpsDirection, for the wrap test and twice for AccDirection. The body does not rotate again before AccDirection is built. I want to read the yaw once right after Rotate and convert it to radians once for FpsDirection. The wrap comment already talks about "yaw", so the new local fits it. The example of yaw 100 with a moveAngle of 270 still wraps to -90, a world heading of 10°.

AccDirection is computed with Sin and Cos and then overwritten with Vector3.zero whenever there is no input. I want to turn that into an if/else: zero when moveDirection has no magnitude, else the heading trigonometry. The result is identical in both branches, including y being reset to zero on idle steps. The heading expression stays (moveAngle + yaw) * Mathf.Deg2Rad and is evaluated after the moveAngle wrap, so it matches bit for bit.

No public member changes. Velocity, PlaneVelocity and AllowRedPortal keep their meaning for the magnet, drag and pickup scripts that use them. A test should pin that a fixed set of hitters yields the same Velocity as before. It should also check that the first step seeds gunh equal to h, and that AccDirection is zero with no keys held and a unit heading with W held.

@@ -474,14 +474,19 @@
             Velocity.y -= gravity * frameTime;
         }
 
+        // The touch thresholds do not depend on the contact, so they are scaled once per step.
+        float longTouchTime = MaxTouchTime * Time.timeScale;
+        float portalTouchTime = 0.05f * Time.timeScale;
         foreach (iHitter hitter in hitController.getVectors())
         {
+            // Measured once per contact and shared by the filter and the response below.
+            bool floorLike = Vector3.Angle(hitter.normal, Vector3.up) < 80;
             // && binds tighter than ||, so a contact applies once it lasts past MaxTouchTime on
             // any layer, or on layers 15 or 16 if it has lasted 0.05 s, touchPortalZone is active,
             // or the player is slow on a floor-like surface.
-            if (hitter.time > MaxTouchTime * Time.timeScale || (hitter.time > 0.05f * Time.timeScale || touchPortalZone > 0 || (LowSpeed && Vector3.Angle(hitter.normal, new Vector3(0, 1, 0)) < 80)) && (hitter.layer == 15 || hitter.layer == 16))
-            {
-                if (Vector3.Angle(hitter.normal, new Vector3(0, 1, 0)) < 80)
+            if (hitter.time > longTouchTime || (hitter.time > portalTouchTime || touchPortalZone > 0 || (LowSpeed && floorLike)) && (hitter.layer == 15 || hitter.layer == 16))
+            {
+                if (floorLike)
                 {
                     // Floor-like normals, under 80 degrees from up, are treated as straight up, so
                     // slopes cancel only vertical velocity; a landing sound plays when falling
@@ -753,32 +758,35 @@
         
         else moveDirection.Normalize();
 
+        // Taken before h and v are overwritten below.
+        bool seedGun = (h == -1000 || v == -1000);
+
+        // Each axis is read once per step. Zoom scales look speed from 0.5 down to 0.1, a fifth.
+        // With the defaults, 0.5 * 2 * 1.5 * 0.5 = 0.75 degrees per unit of Mouse X.
+        float lookZoom = .1f + .4f * (1 - ZoomState);
+        float mouseX = Input.GetAxis("Mouse X");
+        float mouseY = Input.GetAxis("Mouse Y");
+        h = MouseSensitivity * 2 * horizontalSpeed * mouseX * lookZoom;
+        v = MouseSensitivity * 2 * verticalSpeed * mouseY * lookZoom;
+        if (InvertAxis)
+        {
+            v = v * -1;
+        }
+
         // Seeds gun sway from the first look reading so it does not ease in from zero.
-        if (h == -1000 || v == -1000)
-        {
-            gunh = MouseSensitivity * 2 * horizontalSpeed * Input.GetAxis("Mouse X") * (.1f + .4f * (1 - ZoomState));
-            gunv = MouseSensitivity * 2 * verticalSpeed * Input.GetAxis("Mouse Y") * (.1f + .4f * (1 - ZoomState));
-            if (InvertAxis)
-            {
-                gunv = gunv * -1;
-            }
-        }
-
-        // Zoom scales look speed from 0.5 down to 0.1, a fifth. With the defaults, 0.5 * 2 * 1.5 *
-        // 0.5 = 0.75 degrees per unit of Mouse X.
-        h = MouseSensitivity * 2 * horizontalSpeed * Input.GetAxis("Mouse X") * (.1f + .4f * (1 - ZoomState));
-        v = MouseSensitivity * 2 * verticalSpeed * Input.GetAxis("Mouse Y") * (.1f + .4f * (1 - ZoomState));
-        if (InvertAxis)
-        {
-            v = v * -1;
+        if (seedGun)
+        {
+            gunh = h;
+            gunv = v;
         }
 
         // Within two degrees of the pitch limits, the pitch change is multiplied by 5 and then
-        // clamped below.
-        if (Eyes.transform.localEulerAngles.x > 180 && Eyes.transform.localEulerAngles.x < 272)
+        // clamped below. The eye rotation does not change until after rote, so it is read once.
+        float pitch = Eyes.transform.localEulerAngles.x;
+        if (pitch > 180 && pitch < 272)
             v *= 5;
 
-        if (Eyes.transform.localEulerAngles.x <= 180 && Eyes.transform.localEulerAngles.x > 88)
+        if (pitch <= 180 && pitch > 88)
             v *= 5;
 
         // The gun lags the look input at 5 * deltaTime; gunb follows whichever sway axis is
@@ -788,7 +796,7 @@
         gunb = Mathf.Lerp(gunb, Mathf.Max(Mathf.Abs(gunh), Mathf.Abs(gunv)), Time.deltaTime * 5);
 
         // Keeps pitch within 0..90 or 270..360 in Unity's Euler range.
-        float rote = Eyes.transform.localEulerAngles.x - v;
+        float rote = pitch - v;
         if (rote > 180) rote = Mathf.Clamp(rote, 270, 360);
         else if (rote >= 0) rote = Mathf.Clamp(rote, 0, 90);
 
@@ -838,8 +846,11 @@
 
         // Mouse X yaws the whole body; pitch stays on Eyes.
         transform.Rotate(0, h, 0);
-        FpsDirection.x = Mathf.Sin(transform.eulerAngles.y * Mathf.Deg2Rad);
-        FpsDirection.z = Mathf.Cos(transform.eulerAngles.y * Mathf.Deg2Rad);
+        // The body does not rotate again this step, so its yaw is read once and reused below.
+        float yaw = transform.eulerAngles.y;
+        float yawRad = yaw * Mathf.Deg2Rad;
+        FpsDirection.x = Mathf.Sin(yawRad);
+        FpsDirection.z = Mathf.Cos(yawRad);
         // Horizontal velocity within ±1 is zeroed; PlaneVelocity copies only x and z.
         if (Mathf.Abs(Velocity.x) <= 1) Velocity.x = 0;
         PlaneVelocity.x = Velocity.x;
@@ -860,14 +871,18 @@
 
         // Keeps moveAngle + yaw under 360, e.g. yaw 100 with 270 gives -90, a world heading of
         // 10°.
-        if (moveAngle + transform.eulerAngles.y >= 360)
+        if (moveAngle + yaw >= 360)
             moveAngle -= 360;
 
-        AccDirection.x = Mathf.Sin((moveAngle + transform.eulerAngles.y) * Mathf.Deg2Rad);
-        AccDirection.z = Mathf.Cos((moveAngle + transform.eulerAngles.y) * Mathf.Deg2Rad);
-
-        // Without input there is no acceleration direction.
+        // Without input there is no acceleration direction, so the heading is only worked out
+        // when there is input.
         if (moveDirection.magnitude == 0) AccDirection = Vector3.zero;
+        else
+        {
+            float heading = (moveAngle + yaw) * Mathf.Deg2Rad;
+            AccDirection.x = Mathf.Sin(heading);
+            AccDirection.z = Mathf.Cos(heading);
+        }
 
         // frameTime is set here, after gravity has already used the previous value.
         frameTime = Time.deltaTime;
